A screen can say how long it takes to fade in and out, but not how long it should stay up. Any notice, splash or short message that ought to go away by itself has to keep its own clock and close itself. Let a screen be given a time after which it exits through its normal exit path, and let callers read how much of that time is left. Only time spent fully on and with focus should count. OK boxes should be able to use this too. Screens that ask for nothing must behave as they do today.

The base screen has two timing settings, TransitionOnTime and TransitionOffTime, and both describe fades. Nothing describes the stretch between them. Once the on transition ends, the last branch of the public Update keeps setting ScreenState to Active on every call, and the screen stays there until some other code closes it. A subclass that wants to vanish after two seconds has to add up elapsed time in its own update logic.

That clock is easy to get slightly wrong outside the base class. It has to leave out the fade in, stop while another screen is in front, and start afresh when the screen is reused. The base already holds the facts needed for all three: ScreenState, the _otherScreenHasFocus flag and ResetScreen. So the count belongs here, as a third time next to the other two. I call it AutoExitTime to match their naming, with zero meaning that the screen never closes itself.

Zero is a natural off value because it is what an unset TimeSpan holds, so a screen that never touches the property keeps its present behaviour. I treat negative values as off too. Throwing on them would be stricter than the two transition times, which are plain auto-properties and accept anything. A nullable time would also work, but it would make this setting read differently from its neighbours for little gain.

The count goes at the start of the branch that handles a screen neither exiting nor covered, before ScreenState is assigned. At that point ScreenState still holds what the previous update left, so a value of Active means the screen was already fully on for the whole frame that has just elapsed. Counting after the assignment would charge the screen for the frame in which the fade finished, and it would come down one frame early. Reading the old state first avoids that without an extra local variable.

Take a screen with a zero TransitionOnTime, an AutoExitTime of two seconds and 16 ms frames. Under the present lines it becomes Active on its first update and stays Active on every uncovered update after that. With the count in place, the first update still only makes it Active. The next 124 updates bring the count to 1984 ms with 16 ms left, and the one after that reaches 2000 ms and calls ExitScreen.

The comparison lets the exit happen when the count equals the limit, not only when it passes it. With a limit of 100 ms and the same frames, six counted updates give 96 ms and the seventh gives 112 ms, so the exit falls on the seventh. Overshoot is therefore always less than one frame, which is as fine as a per-update clock can be.

Focus matters as much as cover. A popup in front may leave the screen below uncovered while still taking the focus, and a notice that expires behind a message box would be gone before the player gets back to it. So the count stands still whenever _otherScreenHasFocus is set. Update stores that flag before anything else, so the check uses the value for the current call. Unless IgnoreCover is set, covered frames never reach this branch, so they pause the count as well, and a screen that comes back resumes with the time it had left.

The focus rule has a cost: a screen that never holds focus will never expire. A heads-up display drawn alongside gameplay may be in that position, depending on how the manager hands out the flag, and that still has to be checked before anyone sets a time on one. I prefer this to a second switch for ignoring focus, since a notice that stays too long is a milder fault than one that disappears unread.

When the time is up I call ExitScreen rather than removing the screen directly. It is the ordinary way out, so the fade and any subclass override apply exactly as they do when other code closes the screen. Update then returns at once, which keeps the subclass update hook from running on a screen that may just have been removed. The summary on Update says a screen is removed only once its off transition reaches 1. That stops being true for a timed screen with no off transition, so the comment has to change with the code.

I clear the count before making that call. If an override of ExitScreen decides to keep the screen up, for instance to ask for confirmation, it is asked again after another full period instead of on every following frame. It also means that a screen which expired and is later shown again does not start with a spent clock. ResetScreen clears the count too, because its purpose is to make a screen usable again, and its summary, which says only IsExiting is cleared, needs the same correction.

Assigning AutoExitTime also restarts the count. A screen that has been up for a minute and is then given three seconds should get those three seconds, and one whose time is shortened should not vanish on the spot because of time already spent. A subclass may also want to start over without changing the length, say when its message is replaced, so I make the restart a small protected method that the setter, ResetScreen and the expiry all share.

For drawing a countdown or fading a label near the end, the remaining time has to be readable. It is null when no time is set, which keeps "never" apart from "now". Because the count is cleared as the exit begins, a plain subtraction would jump back to the full length during the fade out, so the property answers zero while IsExiting is true. At all other moments the count is below the limit, so the result is positive and needs no clamping.

Message boxes are the obvious first users, and the existing DisplayOk helper builds the box and shows it in a single expression, leaving no chance to set a time on it. I add an overload that takes a TimeSpan as its third argument and passes -1 for the vertical position. An int does not convert to a TimeSpan, so existing calls keep binding to the overload they use now. I leave the Display methods alone: the start menu passes null as the second argument there, and that call has no reason to be touched.

Tests should drive Update by hand with fixed frame times. They should pin that a screen without a time never exits, that the frame which completes the fade in is not counted, and that the exit comes on the update where the count reaches the limit. Others should show that updates without focus or under cover leave the remaining time unchanged, that the remaining time is zero while the screen fades out, and that ResetScreen gives the full time back. One more should check that the subclass hook does not run in the update that triggers the exit.

@@ -28,6 +28,9 @@
         
         private ContentManager _contentManager;
         private GestureType _enabledGestures;
+        private TimeSpan _autoExitTime;
+        // Time spent fully on and with focus since the count was last restarted.
+        private TimeSpan _autoExitElapsed;
 
         protected GameScreen()
         {
@@ -62,6 +65,35 @@
 
         public TimeSpan TransitionOffTime { get; set; }
 
+        /// <summary>
+        /// How long the screen stays fully on before it exits by itself. The default of zero, like
+        /// any negative time, leaves the screen up until something else closes it.
+        /// </summary>
+        public TimeSpan AutoExitTime
+        {
+            get { return _autoExitTime; }
+            set
+            {
+                _autoExitTime = value;
+                // The new time counts in full from here, however long the screen has been up.
+                RestartAutoExit();
+            }
+        }
+
+        /// <summary>
+        /// Time left before the screen exits by itself, or null when it has no AutoExitTime.
+        /// </summary>
+        public TimeSpan? AutoExitRemaining
+        {
+            get
+            {
+                if (_autoExitTime <= TimeSpan.Zero) { return null; }
+                // The count is cleared as the exit starts, so a screen that is fading out has to
+                // report zero here rather than the full time.
+                return IsExiting ? TimeSpan.Zero : _autoExitTime - _autoExitElapsed;
+            }
+        }
+
         protected float TransitionPosition { get; set; }
 
         public float TransitionAlpha
@@ -76,11 +108,21 @@
         public bool IsExiting { get; private set; }
         
         /// <summary>
-        /// Only IsExiting is cleared; TransitionPosition and ScreenState keep the values they had.
+        /// Only IsExiting and the time counted toward AutoExitTime are cleared; AutoExitTime
+        /// itself, TransitionPosition and ScreenState keep the values they had.
         /// </summary>
         protected virtual void ResetScreen()
         {
             IsExiting = false;
+            RestartAutoExit();
+        }
+
+        /// <summary>
+        /// Gives the screen its full AutoExitTime again, for example after its message changed.
+        /// </summary>
+        protected void RestartAutoExit()
+        {
+            _autoExitElapsed = TimeSpan.Zero;
         }
         
         public bool IsActive
@@ -165,8 +207,9 @@
         public virtual void HandleInput(GameTime gameTime, InputState input) { }
 
         /// <summary>
-        /// Exiting takes priority over being covered. A screen is removed only once its off
-        /// transition reaches 1.
+        /// Exiting takes priority over being covered. An exiting screen is removed only once its
+        /// off transition reaches 1. A screen whose AutoExitTime runs out calls ExitScreen from
+        /// here, which removes it at once when it has no off transition.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -193,6 +236,14 @@
             }
             else
             {
+                // ScreenState still holds the result of the previous update here, so the frame
+                // that completes the fade in is not counted toward AutoExitTime.
+                if (ScreenState == ScreenState.Active && UpdateAutoExit(gameTime))
+                {
+                    // The screen may already be removed, so its own update logic is skipped.
+                    return;
+                }
+
                 // With a TransitionOnTime of 500 ms and 16 ms frames, each step is 0.032, so going
                 // from 1 to 0 takes 32 updates, and the state stays TransitionOn until the last of
                 // them.
@@ -207,6 +258,32 @@
                 // subclasses override.
                 Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Counts this update toward AutoExitTime and calls ExitScreen when the time is up.
+        /// Returns true only when it made that call.
+        /// </summary>
+        private bool UpdateAutoExit(GameTime gameTime)
+        {
+            // The count stands still without focus, so a notice does not close unread behind a
+            // message box.
+            if (_autoExitTime <= TimeSpan.Zero || _otherScreenHasFocus)
+            {
+                return false;
+            }
+
+            _autoExitElapsed += gameTime.ElapsedGameTime;
+            if (_autoExitElapsed < _autoExitTime)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so an ExitScreen override that keeps the screen up is
+            // called again only after another full AutoExitTime.
+            RestartAutoExit();
+            ExitScreen();
+            return true;
         }
 
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
@@ -317,6 +394,14 @@
             Display(MessageBox.CreateOk(title, message, yPosition));
         }
 
+        protected void DisplayOk(string title, string message, TimeSpan autoExitTime)
+        {
+            // The box closes by itself after autoExitTime unless the player closes it first.
+            MessageBox messageBox = MessageBox.CreateOk(title, message, -1);
+            messageBox.AutoExitTime = autoExitTime;
+            Display(messageBox);
+        }
+
         protected void Display(MessageBox messageBox)
         {
             // The message box is shown for this screen's ControllingPlayer, which may be null.
